The two procedures that reserve registration numbers under a per-context lock are not safe when something goes wrong. They never check whether the lock was actually granted. A failed statement or a cancelled call can leave the transaction open with the lock still held, and a caller can get a number back even though its row was never written.

A reservation should be all or nothing. Either the number is stored and returned, or everything is rolled back and the caller gets a clear error. Number handout and ceiling changes must never go ahead without the context lock.

`GenerateNumberByDate` and `SetNumberByContext` follow the same shape. Each opens an explicit transaction with `BEGIN TRANSACTION`, takes an exclusive application lock named `N'RegistrationNumbers:' + @Context` with `sp_getapplock` owned by the transaction, does its reads and writes on `[RegistrationNumbers]`, and commits. The lock is what keeps two reservations for one context from reading the same `[Value]`. It is called with a bare `EXEC sp_getapplock ...`, so its return code is thrown away. `sp_getapplock` does not raise an error when it fails. It returns a negative code: -1 for a timeout, -2 for a cancelled request, -3 for a deadlock victim, -999 for a parameter or call error. Neither procedure looks at that code, so both go on exactly as if they held the lock.

Take two sessions reserving for context X on date D, where the row already holds `[Value]` 5. If one of them is handed -3 by `sp_getapplock`, it still runs the `SELECT @value = [Value]`, sees 5, and sets `[Value]` to 6. The session that really holds the lock does the same. Both callers can get 6 back. For registration numbers that is the one failure the lock exists to prevent.

The second weakness is the transaction itself. Neither procedure sets `XACT_ABORT`, and neither has a handler. With `XACT_ABORT` off, many runtime errors end only the failing statement. The procedure carries on to `COMMIT TRANSACTION` and, in `GenerateNumberByDate`, to `SELECT @number`.

Suppose the `INSERT INTO [RegistrationNumbers]` for a new date fails. `@number` has already been set to `@beforeValue + 1`, so the final `SELECT @number` still answers that value, together with an error the caller may or may not handle in the intended way. Worse is a client command timeout. The server stops the batch where it is and, with `XACT_ABORT` off, leaves the transaction open. The application lock is owned by that transaction, and so are any row locks from the `UPDATE ... SET [MaxValue] = @beforeValue + @Reserve` on the previous date. Everything then stays held, probably until the pooled connection is reset. Every other reservation for that context waits behind it.

What I want is the usual shape for a procedure that owns its transaction. First, `SET XACT_ABORT ON` at the top, so that any error, including the timeout case that no handler ever sees, rolls the whole transaction back and frees the lock. Second, a `BEGIN TRY` around the work. Third, an explicit check of the lock's return code. Fourth, a `BEGIN CATCH` that rolls back whatever is still open and rethrows. The lock check raises its own error with `THROW` inside the try block, so the rollback lives in one place: the catch block.

I choose `THROW` over `RAISERROR` for two reasons. It works with `XACT_ABORT`, and a bare `THROW;` in the catch block passes the original error number and message on unchanged. The caller therefore sees the real cause, not a wrapped one.

I considered setting `XACT_ABORT` alone and skipping the try block, since `THROW` under `XACT_ABORT` already dooms the transaction. I still want the catch block. It makes the rollback explicit, not something left to the rules for doomed transactions. The failed-lock path then reads as "raise, and the handler undoes everything". That is much harder to get wrong in later changes than a `ROLLBACK` placed by hand before each raise.

I also considered passing a fixed `@LockTimeout` to `sp_getapplock`. I leave it alone. Without that argument, the wait follows the session's `LOCK_TIMEOUT`, and whether reservations should give up after some fixed time is a separate decision. The point here is only that a lock not granted must never be treated as granted.

For the lock failure I use error number 51000, which is in the user range that `THROW` requires. The message names the context and carries the return code, built with `CONCAT` into an `nvarchar(2048)` variable because `THROW` takes only a literal or a variable. The `THROW` follows a `SET` that ends with a semicolon, and the `THROW;` in the catch block follows `ROLLBACK TRANSACTION;`, as T-SQL requires of the statement before a `THROW`. The context is wrapped in doubled single quotes inside the verbatim C# string, which needs no extra escaping there.

The reservation logic inside the try block stays statement for statement what it is now, only indented one level deeper. The same holds for `SetNumberByContext`. The lookup of the nearest earlier date, the `@hasAfter` test, the ceiling update when `@Reserve > 0`, the rule that a new date cannot be opened before a later one, and the `[MaxValue]` arithmetic are all unchanged. `SELECT @number` moves inside the try block after `COMMIT TRANSACTION`. The one-row result is therefore produced only when the reservation really committed. A failure now reaches the caller as an exception, never as a number.

The NULL answer for a date that cannot give a number is not an error. It still commits an empty reservation and returns NULL, so the data service's handling of NULL stays as it is. The comment above `GenerateNumberByDate` and the class summary get a sentence saying that a failure rolls the reservation back and raises the error, so neither comment goes on describing only the happy path.

A side effect to check: `IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION` in the catch block rolls back the caller's transaction as well, if the caller opened one around the call. The data service probably calls these procedures on their own, so this should not matter. Today's code would commit the inner level and leave the outer one to the caller. Either way, a failed reservation inside an outer transaction was never going to leave that transaction usable once `XACT_ABORT` is on.

Nothing changes in `GenerateNumber`, `GetLastNumberByDate`, the tables, or `DropNumbering`. `GenerateNumber` is a single `MERGE ... WITH (HOLDLOCK)` with no explicit transaction, so it is already atomic. The other two do not take the lock. The parameter lists of the two rewritten procedures are untouched, so existing calls keep working.

Tests should pin down both the unchanged results and the new failure path. For a fresh context on date D with `@Reserve` 0, the first call answers 0 and the second answers 1. The row then holds `[Value]` 1 and `[MaxValue]` 1, exactly as today. Next, hold the application lock for context X in one session and call `GenerateNumberByDate` from another session with `SET LOCK_TIMEOUT 0`. Today the call goes ahead and answers a number. Afterwards it must fail with error 51000 and a message ending in "could not be locked (-1).". `[RegistrationNumbers]` must be unchanged and `@@TRANCOUNT` must be 0 in that session. The same test should be run against `SetNumberByContext`, whose ceiling must not move.

@@ -10,6 +10,8 @@
     /// NULL when none is given). The same rules as the PostgreSQL migration's numbering:
     /// a registration counter is kept per context and date; a date that has later dates after it
     /// (an archive date) may hand out numbers only up to its ceiling.
+    /// The procedures that work under the lock of a context never go on without it: when the lock
+    /// cannot be had or anything fails, the whole reservation is rolled back and the error is raised.
     /// </summary>
     public partial class Initial
     {
@@ -47,55 +49,71 @@
 
             // The next registration number of the context for the date, or NULL when the date
             // cannot give one (it is an archive date at its ceiling, or a new date before a later one).
+            // When the context cannot be locked or anything fails, nothing is reserved and the error is raised.
             migrationBuilder.Sql(@"
 CREATE PROCEDURE [dbo].[GenerateNumberByDate] @Context nvarchar(450), @RegistrationDate date, @Reserve int
 AS
 BEGIN
     SET NOCOUNT ON;
+    -- A failure or a cancelled call rolls the reservation back and releases the lock.
+    SET XACT_ABORT ON;
     DECLARE @beforeDate date, @beforeValue int, @hasAfter bit = 0, @value int, @max int, @number int;
-    DECLARE @lock nvarchar(255) = N'RegistrationNumbers:' + @Context;
+    DECLARE @lock nvarchar(255) = N'RegistrationNumbers:' + @Context, @lockResult int, @message nvarchar(2048);
 
-    BEGIN TRANSACTION;
-    -- One reservation of a context at a time.
-    EXEC sp_getapplock @Resource = @lock, @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+    BEGIN TRY
+        BEGIN TRANSACTION;
+        -- One reservation of a context at a time; going on without the lock could hand out a number twice.
+        EXEC @lockResult = sp_getapplock @Resource = @lock, @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+        IF @lockResult < 0
+        BEGIN
+            SET @message = CONCAT(N'The registration numbers of context ''', @Context, N''' could not be locked (', @lockResult, N').');
+            THROW 51000, @message, 1;
+        END
 
-    SELECT TOP 1 @beforeDate = [RegistrationDate], @beforeValue = [Value]
-    FROM [RegistrationNumbers]
-    WHERE [Context] = @Context AND [RegistrationDate] < @RegistrationDate
-    ORDER BY [RegistrationDate] DESC;
+        SELECT TOP 1 @beforeDate = [RegistrationDate], @beforeValue = [Value]
+        FROM [RegistrationNumbers]
+        WHERE [Context] = @Context AND [RegistrationDate] < @RegistrationDate
+        ORDER BY [RegistrationDate] DESC;
 
-    IF EXISTS (SELECT 1 FROM [RegistrationNumbers] WHERE [Context] = @Context AND [RegistrationDate] > @RegistrationDate)
-        SET @hasAfter = 1;
+        IF EXISTS (SELECT 1 FROM [RegistrationNumbers] WHERE [Context] = @Context AND [RegistrationDate] > @RegistrationDate)
+            SET @hasAfter = 1;
 
-    -- At the end of the archive, numbers skipped before are added to the ceiling of the previous date.
-    IF @beforeDate IS NOT NULL AND @Reserve > 0 AND @hasAfter = 0
-        UPDATE [RegistrationNumbers] SET [MaxValue] = @beforeValue + @Reserve
-        WHERE [Context] = @Context AND [RegistrationDate] = @beforeDate;
+        -- At the end of the archive, numbers skipped before are added to the ceiling of the previous date.
+        IF @beforeDate IS NOT NULL AND @Reserve > 0 AND @hasAfter = 0
+            UPDATE [RegistrationNumbers] SET [MaxValue] = @beforeValue + @Reserve
+            WHERE [Context] = @Context AND [RegistrationDate] = @beforeDate;
 
-    SELECT @value = [Value], @max = [MaxValue]
-    FROM [RegistrationNumbers]
-    WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate;
+        SELECT @value = [Value], @max = [MaxValue]
+        FROM [RegistrationNumbers]
+        WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate;
 
-    IF @value IS NULL
-    BEGIN
-        -- A new date cannot be opened before a later one: the caller picks another date.
-        IF @hasAfter = 0
+        IF @value IS NULL
         BEGIN
-            SET @number = CASE WHEN @beforeDate IS NOT NULL THEN @beforeValue + 1 ELSE 0 END;
-            INSERT INTO [RegistrationNumbers] ([Context], [RegistrationDate], [Value], [MaxValue])
-            VALUES (@Context, @RegistrationDate, @number, 0);
+            -- A new date cannot be opened before a later one: the caller picks another date.
+            IF @hasAfter = 0
+            BEGIN
+                SET @number = CASE WHEN @beforeDate IS NOT NULL THEN @beforeValue + 1 ELSE 0 END;
+                INSERT INTO [RegistrationNumbers] ([Context], [RegistrationDate], [Value], [MaxValue])
+                VALUES (@Context, @RegistrationDate, @number, 0);
+            END
         END
-    END
-    ELSE IF @hasAfter = 0 OR @value + 1 <= @max
-    BEGIN
-        SET @number = @value + 1;
-        UPDATE [RegistrationNumbers]
-        SET [Value] = @number, [MaxValue] = CASE WHEN @hasAfter = 1 THEN [MaxValue] ELSE [MaxValue] + 1 END
-        WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate;
-    END
+        ELSE IF @hasAfter = 0 OR @value + 1 <= @max
+        BEGIN
+            SET @number = @value + 1;
+            UPDATE [RegistrationNumbers]
+            SET [Value] = @number, [MaxValue] = CASE WHEN @hasAfter = 1 THEN [MaxValue] ELSE [MaxValue] + 1 END
+            WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate;
+        END
 
-    COMMIT TRANSACTION;
-    SELECT @number;
+        COMMIT TRANSACTION;
+        -- The number is answered only once it is stored.
+        SELECT @number;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0
+            ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
 END");
 
             // The last registration number given for the context on the date; NULL when none was.
@@ -108,22 +126,36 @@
 END");
 
             // Sets the ceiling of the context on the date (a new date starts at 0).
+            // When the context cannot be locked or anything fails, nothing changes and the error is raised.
             migrationBuilder.Sql(@"
 CREATE PROCEDURE [dbo].[SetNumberByContext] @Context nvarchar(450), @RegistrationDate date, @NewMaxValue int
 AS
 BEGIN
     SET NOCOUNT ON;
-    DECLARE @lock nvarchar(255) = N'RegistrationNumbers:' + @Context;
+    SET XACT_ABORT ON;
+    DECLARE @lock nvarchar(255) = N'RegistrationNumbers:' + @Context, @lockResult int, @message nvarchar(2048);
 
-    BEGIN TRANSACTION;
-    EXEC sp_getapplock @Resource = @lock, @LockMode = 'Exclusive', @LockOwner = 'Transaction';
-    IF EXISTS (SELECT 1 FROM [RegistrationNumbers] WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate)
-        UPDATE [RegistrationNumbers] SET [MaxValue] = @NewMaxValue
-        WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate;
-    ELSE
-        INSERT INTO [RegistrationNumbers] ([Context], [RegistrationDate], [Value], [MaxValue])
-        VALUES (@Context, @RegistrationDate, 0, @NewMaxValue);
-    COMMIT TRANSACTION;
+    BEGIN TRY
+        BEGIN TRANSACTION;
+        EXEC @lockResult = sp_getapplock @Resource = @lock, @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+        IF @lockResult < 0
+        BEGIN
+            SET @message = CONCAT(N'The registration numbers of context ''', @Context, N''' could not be locked (', @lockResult, N').');
+            THROW 51000, @message, 1;
+        END
+        IF EXISTS (SELECT 1 FROM [RegistrationNumbers] WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate)
+            UPDATE [RegistrationNumbers] SET [MaxValue] = @NewMaxValue
+            WHERE [Context] = @Context AND [RegistrationDate] = @RegistrationDate;
+        ELSE
+            INSERT INTO [RegistrationNumbers] ([Context], [RegistrationDate], [Value], [MaxValue])
+            VALUES (@Context, @RegistrationDate, 0, @NewMaxValue);
+        COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0
+            ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
 END");
         }
 
